The browse tabs give no hint of what is behind them. A caller can ask for the rows of one tab, but cannot learn how many rows each tab holds, how many of those have a usable last price, or which tabs are empty, short of preparing every list in turn. It also cannot ask which tab a given quote row belongs to. Both answers should be available from one set of rows, in tab display order, and must always agree with the prepared lists, including what counts as a priced row. Existing tab keys and categories must keep resolving as they do.

The presenter answers one question today: given a tab key, which rows go in the list. FilterAndResequence turns the key into a category and hands back a partitioned, renumbered list. Nothing describes the tabs themselves. If a tab strip wants to show a number beside each title, or grey out a tab with nothing in it, the only route is to call FilterAndResequence once per tab and read the count of each result.

That route works but is wasteful. DefaultTabs has seven entries, six of which stand for a category, so each of those six calls has to work out row categories again. It also produces lists that nobody displays, with rows probably copied just to carry a new Seq. And it still does not say how many rows have a price, so the caller has to count the rows with a positive Last in each returned list.

The second gap is the reverse direction. TryResolveCategory goes from key to category through a switch, one arm per tab, with the small Assign helper setting the out value. ResolveRowCategory goes from row to category. Nothing goes from category back to tab, so a caller holding a row from the full list cannot tell which tab to highlight without writing its own copy of the mapping.

I could add a second switch for the reverse direction, but then each tab is paired with its category in two places that have to stay in step by hand. I prefer to hold the pairs once, in a small private array called TabCategories, and search it from either side. The six pairs are exactly those of the present switch arms, so "hk" still yields HongKong, "commodity" still yields CommoditySpot, and "nonus" still yields NonUS. The Assign helper then has no purpose and goes away.

The failure result of TryResolveCategory needs care. At present the out value is set to AShare before the switch, and the default arm returns false. Callers should not read the value in that case, but one might, so the new version still assigns AShare on the way to returning false. The key still passes through NormalizeKey first. " HK " becomes "hk" and finds its pair, while "all" finds none and yields false, just as now.

With "all" deliberately absent from the pairs, the condition in FilterAndResequence can be simpler. It currently normalizes the key, compares it with TabAll, and then also asks TryResolveCategory, which normalizes again. The first comparison decides nothing the second would not. Using only TryResolveCategory there gives the same branch for every key, and it is also precisely the test the new counting code uses. That matters more than the saved comparison: both sides decide what a tab without a category means in the same way.

For the counts I want one pass over the rows. SummarizeTabs resolves each row's category once and adds it to a tally for that category, noting whether the row is priced. It then walks DefaultTabs, so the result comes in display order, and reads the tally for the tab's category. A tab without a category gets the total number of rows and the total number of priced rows. Tallying by category and not by tab key means the counting loop needs no knowledge of the tabs at all.

Take four rows as an example: an A-share with Last 5, another A-share with Last 0, a Hong Kong row with Last 3, and a row whose category has no tab, with Last 7. Today, finding the sizes takes seven calls, and the category-bound ones have to resolve the rows again each time. With SummarizeTabs the four rows are resolved once each. "all" reports 4 rows with 3 priced, "ashare" reports 2 with 1 priced, "hk" reports 1 with 1, and the remaining four tabs report 0 and 0.

That last row shows an edge case worth keeping visible. A row whose category matches no tab appears in the full list and nowhere else, so the category tabs need not add up to the "all" figure. I think that is the honest result, since forcing the row into some tab would make the count disagree with the list. For the same reason ResolveTabKey returns TabAll for such a row: it is the only tab where the row can be found. For the Hong Kong row it returns "hk".

What counts as priced must also be one rule. PartitionEmptyQuotesToBottom currently tests Last <= 0 twice and Last > 0 once. If the summary had its own comparison there would be a fourth spot to keep aligned. I put the rule in a private HasQuote, meaning Last is greater than zero, and use it or its negation in all of them. For Last values 5, 0, 3 the emptyCount is still 1 and the order is still 5, 3, 0.

There is one subtle point in that substitution. For ordinary numbers the two comparisons are exact opposites, so nothing moves. If the type of Last admits a value for which both are false, such as a floating-point NaN or a missing nullable value, the present loops add that row in neither pass, and it vanishes from a mixed list. With HasQuote and its negation every row lands in exactly one pass, and such a row goes to the bottom with the other unpriced ones. I still have to check the type of Last, but the new behaviour is right either way, and without it the count could exceed the length of the list.

For the result type I considered a tuple, but a tab strip probably wants to bind to named properties, so a small immutable class fits better. It carries the tab object itself, which keeps the title with the key, plus the total and priced counts and an IsEmpty shortcut. It sits in the same file because it only exists for this presenter. IndexMarketBrowseCategoryTab stays as it is, since the tabs are a fixed shared list and counts depend on the rows of the moment.

An absent or empty row list should not produce an empty summary. FilterAndResequence returns an empty list then, which suits a table, but a tab strip still needs its seven tabs. SummarizeTabs therefore treats null like an empty list and reports every tab with zeros and IsEmpty true. The comment on DefaultTabs also has to say that the summaries follow its order, because reordering that list now affects them as well.

Tests should pin the agreement first: for a mixed set of rows, each summary's total equals the length of what FilterAndResequence returns for that key, and its priced count equals the number of rows there with a positive Last. Beyond that I would cover null and empty input, the row without a tab, and the order of the summaries. TryResolveCategory deserves a case per key plus "all", a blank and an unknown key, and ResolveTabKey should be checked as its inverse on all six category tabs.

@@ -4,6 +4,8 @@
  * category matches. It then moves rows without a positive last price to the bottom and renumbers
  * Seq from 1. Rows whose Seq already fits are reused; only mismatched rows are copied with a new
  * number.
+ * SummarizeTabs counts the rows behind every tab in one pass, and ResolveTabKey finds the tab of a
+ * single row. Both use the same category and price rules as the lists, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public const string TabCrypto = "crypto";
 
     /// <summary>
-    /// The order here is the display order, and NormalizeKey accepts only the keys listed here.
+    /// The order here is the display order, which SummarizeTabs follows too, and NormalizeKey
+    /// accepts only the keys listed here.
     /// </summary>
     public static IReadOnlyList<IndexMarketBrowseCategoryTab> DefaultTabs { get; } = new[] {
         new IndexMarketBrowseCategoryTab(TabAll, "全部"),
@@ -35,6 +38,19 @@
         new IndexMarketBrowseCategoryTab(TabCrypto, "加密"),
     };
 
+    /// <summary>
+    /// Pairs each tab with its category and is searched in both directions. "all" is left out on
+    /// purpose, because it stands for no single category.
+    /// </summary>
+    private static readonly (string Key, IndexMarketCategory Category)[] TabCategories = {
+        (TabAShare, IndexMarketCategory.AShare),
+        (TabHongKong, IndexMarketCategory.HongKong),
+        (TabUS, IndexMarketCategory.US),
+        (TabCommodity, IndexMarketCategory.CommoditySpot),
+        (TabNonUS, IndexMarketCategory.NonUS),
+        (TabCrypto, IndexMarketCategory.Crypto),
+    };
+
     public static string NormalizeKey(string key) {
         // Example: " HK " becomes "hk" and matches the Hong Kong tab. A null, blank or unknown key
         // falls back to "all".
@@ -53,27 +69,18 @@
     }
 
     public static bool TryResolveCategory(string categoryKey, out IndexMarketCategory category) {
-        // The out value must be set before the switch; AShare is only a placeholder when false is
-        // returned.
+        string key = NormalizeKey(categoryKey);
+        foreach ((string tabKey, IndexMarketCategory tabCategory) in TabCategories) {
+            if (string.Equals(tabKey, key, StringComparison.Ordinal)) {
+                category = tabCategory;
+                return true;
+            }
+        }
+
+        // Only "all" reaches here, because every other listed key has a pair. AShare is only a
+        // placeholder when false is returned.
         category = IndexMarketCategory.AShare;
-        switch (NormalizeKey(categoryKey)) {
-            case TabAShare:
-                return Assign(IndexMarketCategory.AShare, out category);
-            case TabHongKong:
-                return Assign(IndexMarketCategory.HongKong, out category);
-            case TabUS:
-                return Assign(IndexMarketCategory.US, out category);
-            case TabCommodity:
-                return Assign(IndexMarketCategory.CommoditySpot, out category);
-            case TabNonUS:
-                return Assign(IndexMarketCategory.NonUS, out category);
-            case TabCrypto:
-                return Assign(IndexMarketCategory.Crypto, out category);
-            // Only "all" reaches here, because NormalizeKey returns nothing but listed keys and
-            // each non-all key has a case.
-            default:
-                return false;
-        }
+        return false;
     }
 
     public static IReadOnlyList<IndexMarketQuoteRow> FilterAndResequence(IReadOnlyList<IndexMarketQuoteRow> rows, string categoryKey) {
@@ -81,10 +88,9 @@
             return Array.Empty<IndexMarketQuoteRow>();
         }
 
-        string key = NormalizeKey(categoryKey);
         // The "all" tab and any key without a category keep every row, but those rows are still
         // reordered and renumbered.
-        if (string.Equals(key, TabAll, StringComparison.Ordinal) || !TryResolveCategory(key, out IndexMarketCategory want)) {
+        if (!TryResolveCategory(categoryKey, out IndexMarketCategory want)) {
             return Resequence(PartitionEmptyQuotesToBottom(rows));
         }
 
@@ -96,6 +102,42 @@
         }
 
         return Resequence(PartitionEmptyQuotesToBottom(filtered));
+    }
+
+    /// <summary>
+    /// Counts the rows behind each tab, in the order of <see cref="DefaultTabs"/>. Every tab is
+    /// returned, also when it has no rows or when <paramref name="rows"/> is null.
+    /// </summary>
+    public static IReadOnlyList<IndexMarketBrowseTabSummary> SummarizeTabs(IReadOnlyList<IndexMarketQuoteRow> rows) {
+        rows ??= Array.Empty<IndexMarketQuoteRow>();
+
+        // Each row is resolved once, and the tabs then read the tally of their category.
+        int quotedTotal = 0;
+        Dictionary<IndexMarketCategory, (int Total, int Quoted)> tallies = new();
+        foreach (IndexMarketQuoteRow row in rows) {
+            int quoted = HasQuote(row) ? 1 : 0;
+            quotedTotal += quoted;
+
+            IndexMarketCategory category = ResolveRowCategory(row);
+            tallies.TryGetValue(category, out (int Total, int Quoted) tally);
+            tallies[category] = (tally.Total + 1, tally.Quoted + quoted);
+        }
+
+        List<IndexMarketBrowseTabSummary> summaries = new(DefaultTabs.Count);
+        foreach (IndexMarketBrowseCategoryTab tab in DefaultTabs) {
+            // Same test as in FilterAndResequence: a tab without a category shows every row, also
+            // those whose category has no tab.
+            if (!TryResolveCategory(tab.Key, out IndexMarketCategory want)) {
+                summaries.Add(new IndexMarketBrowseTabSummary(tab, rows.Count, quotedTotal));
+                continue;
+            }
+
+            // A category without rows leaves the tally at 0 and 0.
+            tallies.TryGetValue(want, out (int Total, int Quoted) tally);
+            summaries.Add(new IndexMarketBrowseTabSummary(tab, tally.Total, tally.Quoted));
+        }
+
+        return summaries;
     }
 
     /// <summary>无有效现价（≤0）的行排在有行情的行之后，各自保持原有顺序。</summary>
@@ -108,7 +150,7 @@
 
         int emptyCount = 0;
         for (int i = 0; i < rows.Count; i++) {
-            if (rows[i].Last <= 0) {
+            if (!HasQuote(rows[i])) {
                 emptyCount++;
             }
         }
@@ -119,13 +161,13 @@
 
         List<IndexMarketQuoteRow> ordered = new(rows.Count);
         for (int i = 0; i < rows.Count; i++) {
-            if (rows[i].Last > 0) {
+            if (HasQuote(rows[i])) {
                 ordered.Add(rows[i]);
             }
         }
 
         for (int i = 0; i < rows.Count; i++) {
-            if (rows[i].Last <= 0) {
+            if (!HasQuote(rows[i])) {
                 ordered.Add(rows[i]);
             }
         }
@@ -147,6 +189,21 @@
         }
 
         return IndexMarketCategoryResolver.Resolve(null, row.Code, row.DisplayName, "board");
+    }
+
+    /// <summary>
+    /// Returns the key of the tab that lists the row. A row whose category has no tab gives
+    /// <see cref="TabAll"/>, the only tab where it can be found.
+    /// </summary>
+    public static string ResolveTabKey(IndexMarketQuoteRow row) {
+        IndexMarketCategory category = ResolveRowCategory(row);
+        foreach ((string tabKey, IndexMarketCategory tabCategory) in TabCategories) {
+            if (tabCategory == category) {
+                return tabKey;
+            }
+        }
+
+        return TabAll;
     }
 
     private static IReadOnlyList<IndexMarketQuoteRow> Resequence(IReadOnlyList<IndexMarketQuoteRow> rows) {
@@ -201,10 +258,31 @@
     }
 
     /// <summary>
-    /// Lets each switch arm set the out value and return true in one expression.
-    /// </summary>
-    private static bool Assign(IndexMarketCategory value, out IndexMarketCategory category) {
-        category = value;
-        return true;
+    /// The one rule for a priced row, shared by the list order and the tab counts.
+    /// </summary>
+    private static bool HasQuote(IndexMarketQuoteRow row) {
+        return row.Last > 0;
     }
 }
+
+/// <summary>
+/// Row counts behind one browse tab, as built by
+/// <see cref="IndexMarketBrowseCategoryPresenter.SummarizeTabs"/>.
+/// </summary>
+public sealed class IndexMarketBrowseTabSummary {
+    public IndexMarketBrowseTabSummary(IndexMarketBrowseCategoryTab tab, int totalCount, int quotedCount) {
+        Tab = tab;
+        TotalCount = totalCount;
+        QuotedCount = quotedCount;
+    }
+
+    public IndexMarketBrowseCategoryTab Tab { get; }
+
+    /// <summary>All rows the tab lists, with or without a price.</summary>
+    public int TotalCount { get; }
+
+    /// <summary>The rows among them that have a positive last price.</summary>
+    public int QuotedCount { get; }
+
+    public bool IsEmpty => TotalCount == 0;
+}
